Only the reset test checks that the game can be paused a second time once the first pause is dealt with, and it does that with a few inline lines. Resume and how-to-play also hand control back to a game, but nothing checks that the game can be paused again there. A leftover overlay, a lost suspension or a stack that changes shape after a second pause would go unnoticed on those paths. Repeated pause and resume cycles are not covered either. Every path that returns to a game should show that another pause opens and closes cleanly.

Each test in this class starts a Balcony Shot game, pauses it, fires one pause handler and then checks where the state stack ends up. For the handlers that go back to a game, the checks stop at that moment. The resume test calls onTouchCancel, confirms the PauseMenu transform has been destroyed and that GameRequestState is current, and ends. The how-to-play test confirms that the request now carries howToPlay and that the old game is gone, and ends. Only the reset test goes one step further. It pushes the pause state again, cancels it and checks that PauseMenu() returns null.

That last step is the useful idea, but it is thin and it appears in only one place. It does not check that the second pause actually became current, or that it suspended the game the way the first pause did. It does not check that the stack text after the second cancel matches the text before it. The resume path and the how-to-play path never try a second pause at all. A handler that left a stale reference, that failed to resume the suspended game properly, or that left the stack one entry off would pass every current test as long as its first assertions held.

I want one helper that states what a clean second pause means, and I want every path that returns to a game to call it. The checks can come from the first test, which already spells out what a good pause looks like. PauseState becomes current, the live GameRequestState reports isActive as false and its gameStateStatus as STATE_SUSPENDING, and a PauseMenu object sits under the main camera. After onTouchCancel, Live<PauseState>() is null, PauseMenu() is null and GameRequestState is current again. The helper also takes the Stack() text before it pushes anything and compares it with the text after the cancel, so a pause and resume pair must leave the stack exactly as it found it.

I could have copied the reset test's three lines into the other tests. That would keep the weak version and multiply it. I could also have added the fuller checks inline in each test. That would repeat eight assertions three or four times, and a later change to the pause overlay would then need the same fix in several places. A static helper next to PauseMenu() fits the file's existing pattern. StartBalconyShotAndPause and PauseMenu are already small static helpers that the facts share.

The helper reads the GameRequestState through Live<GameRequestState>() at the moment it is called, not from a reference taken at the start of the test. That matters for the how-to-play path. There the game request is replaced by the how-to-play request, and the state that gets suspended is whichever one is live now. For the reset path the same reasoning holds. The game object is replaced, so any reference taken before the reset would point at something destroyed.

For the stack, the before and after comparison keeps the helper general. After a reset the stack text is "MainMenuState | GameRequestState", because the test asserts exactly that. So the helper's captured value there is "MainMenuState | GameRequestState", and after the second pause and cancel it must be the same string again. If a handler's pause left an extra PauseState entry behind, the after text would differ from the captured one and the assertion would fail. Under the current lines that case would pass, because only PauseMenu() is checked.

In the reset test, the inline push, cancel and null check become a single call to the helper. No check is dropped, since the helper still pushes the pause, cancels it and asserts that PauseMenu() is null. It adds the current-state, suspension and stack checks on top. The comment above those lines talks about pausing and cancelling once more, so I reword it to say the helper does that, and that a later pause should find nothing left behind by the reset.

The resume test gets a call to the helper right after its existing assertions. The local menu reference stays as it is. The assertion that it compares equal to null still relies on Unity's destroyed-object equality, so the comment about that stays true. The second pause creates a new PauseMenu object, which the helper looks up fresh through PauseMenu().

In the how-to-play test, the helper goes after the howToPlay and game == null checks. The mode has been cleared by then, because GameConfig.GetGameMode() is asserted null. I expect the pause state not to depend on the mode to suspend a request, but that is probably so rather than certain, and this new check is what will pin it down.

The level-select and menu paths do not return to a game. Their current state is LvlSelectState or MainMenuState, so the helper's GameRequestState expectations do not apply there, and I leave those tests alone. Pausing over the level map or the main menu would be a different behaviour with its own expectations. It does not belong in this change.

The single-pause checks also say nothing about repetition, so I add a new fact for it. It starts the game and pauses, cancels once, and records GameInstance() and the number of BalconyShot objects. Then it runs the helper three times in a row. Afterwards the original game object must still exist and still be the one GameInstance() returns, the BalconyShot count must match the recorded count, and the stack must read "MainMenuState | GameRequestState". The comparison first == GameInstance() uses Unity's equality on GameObject, which is what the file already uses. The first != null check uses the same operator, so a destroyed instance would fail it.

That fact catches a class of fault the existing tests cannot reach. One example is each pause spawning another copy of something that a resume forgets to clean up. Another is each resume re-running game setup. Under the current lines, three cycles could leave three PauseMenu objects or extra BalconyShot parts and nothing would notice. Under the new lines, either the helper's PauseMenu() check or the part count would fail.

The header comment says each test fires one pause handler and lists what it asserts. With the helper, the tests whose handler returns to a game also pause once more, so I extend that comment. Without that, it would understate what the tests do. The summary on StartBalconyShotAndPause stays accurate and needs no change.

I call nothing new. PauseState.PushMe, onTouchCancel, Live, IsCurrent, Stack, GameInstance, Object.FindObjectsOfType and the GameState.eGameStateStatus enum are all already used in the file in the same way. The tests touch only this class, so no other code depends on the helper's name. No existing assertion is loosened. The reset test's final check survives inside the helper, and every other assertion stays where it is.

@@ -3,7 +3,9 @@
  * where the state stack ends up. Most tests start from StartBalconyShotAndPause, which leaves the
  * game request state suspended under the pause state. Each test then fires one pause handler. It
  * asserts the stack text, the current state, the game mode and whether the PauseMenu object under
- * the main camera has gone.
+ * the main camera has gone. When the handler hands control back to a game (resume, reset and how
+ * to play), the test then pauses that game once more and cancels, to show that the path left
+ * nothing behind that a later pause would trip over.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +45,9 @@
 		// on the same operator.
 		Assert.True(menu == null);
 		Assert.True(IsCurrent<GameRequestState>());
+
+		// A resumed game should pause again exactly as it did the first time.
+		PauseAgainAndResume();
 	}
 
 	[Fact]
@@ -58,6 +63,32 @@
 	{
 		Transform menu = Camera.main.transform.Find("PauseMenu");
 		return menu == null ? null : menu.gameObject;
+	}
+
+	/// <summary>
+	/// Pauses the game that is current and cancels straight away. A path that hands control back to
+	/// a game should leave that game able to pause again: the pause becomes current and suspends the
+	/// live request, and once it closes the stack reads as it did before and no pause menu is left
+	/// under the camera.
+	/// </summary>
+	static void PauseAgainAndResume()
+	{
+		string before = Stack();
+		GameRequestState game = Live<GameRequestState>();
+
+		PauseState.PushMe(null);
+
+		Assert.True(IsCurrent<PauseState>());
+		Assert.False(game.isActive);
+		Assert.Equal(GameState.eGameStateStatus.STATE_SUSPENDING, game.gameStateStatus);
+		Assert.NotNull(PauseMenu());
+
+		Live<PauseState>().onTouchCancel(null);
+
+		Assert.Null(Live<PauseState>());
+		Assert.Null(PauseMenu());
+		Assert.True(IsCurrent<GameRequestState>());
+		Assert.Equal(before, Stack());
 	}
 
 	[Fact]
@@ -79,9 +110,28 @@
 		Assert.Equal(SkyManager.GAME_MODE_INGAME_BALCONYSHOT, Field<RBGamePlayCOMMON.GameRequest>(typeof(GameRequestState), "m_Request").view);
 
 		// Pausing and cancelling once more checks that the reset left nothing behind that a later
-		// pause menu would miss when it closes.
-		PauseState.PushMe(null);
+		// pause would miss, either when it suspends the new game or when it closes.
+		PauseAgainAndResume();
+	}
+
+	[Fact]
+	public void RepeatedPausesKeepOneGameAndTheSameStack()
+	{
+		StartBalconyShotAndPause();
 		Live<PauseState>().onTouchCancel(null);
+		GameObject first = GameInstance();
+		// The count is taken before the cycles, so the test can show that pausing and resuming
+		// neither rebuilds the game nor leaves extra BalconyShot objects behind.
+		int parts = Object.FindObjectsOfType(typeof(BalconyShot)).Length;
+
+		for (int i = 0; i < 3; i++)
+			PauseAgainAndResume();
+
+		Assert.True(first != null);
+		Assert.True(first == GameInstance());
+		Assert.Equal(parts, Object.FindObjectsOfType(typeof(BalconyShot)).Length);
+		Assert.Equal("MainMenuState | GameRequestState", Stack());
+		Assert.True(IsCurrent<GameRequestState>());
 		Assert.Null(PauseMenu());
 	}
 
@@ -115,6 +165,10 @@
 		Assert.True(Field<RBGamePlayCOMMON.GameRequest>(typeof(GameRequestState), "m_Request").howToPlay);
 		Assert.True(game == null);
 		Assert.Null(PauseMenu());
+
+		// The how to play request runs as a game of its own, so it should pause like one even
+		// though the game mode has been cleared.
+		PauseAgainAndResume();
 	}
 
 	[Fact]
